The storage layer hides most of its failures. If the shared thread pool is unavailable, world, player, NPC, POI and chunk saves are dropped and async chunk loads are skipped without a trace. A chunk file that exists but cannot be read or parsed is discarded exactly like a chunk that was never saved. A failed background write gives no hint of which file was involved. Storage failures should appear in the Unity log with the affected path. Chunks with no file are normal and must stay quiet. Load and save behaviour must not change.

Three entry points hand work to the shared pool: SaveJsonData, SaveChunkAdditive and LoadJsonChunkData. Each reads the lazy threadPool property and returns as soon as it gets null. The comment in SaveJsonData even says the write is silently dropped. When that happens there is no log line and no return value, so a caller like SaveGame believes the world, player and NPC files were written. Async chunk loads fail the same way and the terrain never appears. This is the largest blind spot, because the lost data is exactly what the player expects to be persisted.

The second gap is in the two chunk read paths. In the synchronous branch of LoadChunk, a bare catch wraps both LoadJsonData and ProcessChunkData. On the pool thread, JsonReadChunk wraps File.OpenText, ReadToEnd and the action, which parses the JSON and enqueues the main-thread work, in another bare catch. These catches exist because most chunk positions never had a file, and then File.OpenText throws. They also swallow a truncated or malformed chunk file, a sharing violation from a concurrent additive write, a parse result that ProcessChunkData cannot handle, and any exception from CreateBlock. All of those show up as missing blocks with nothing to connect them to a file.

The third gap is the two static write callbacks, JsonSave and JsonSaveChunkAdditive. They run on pool threads and have no handling at all. If CreateText or the read-merge step throws, the exception leaves the callback, and what happens next depends on CThreadPool. It probably logs something generic or nothing, and it does not know the file name, because the name lives inside the struct payload.

The outcome I want is a log line that names the path whenever storage actually fails, and no noise in the normal case. I will use UnityEngine.Debug, which the file already aliases as Debug. Its logging calls are safe from worker threads, so the pool callbacks can log directly and do not need to go through the main-thread dispatcher. A small private static helper, LogStorageError, formats an operation name, the file name and the exception into one Debug.LogError line, so the four catch sites produce uniform messages. It only formats a string, so it adds no new behaviour.

For the missing-pool cases I log inline at each early return. Dropped writes in SaveJsonData and SaveChunkAdditive are LogError, because they lose data. The skipped async read in LoadJsonChunkData is LogWarning, because a later load can still pick the chunk up. SaveJsonData already has pSaveFile and LoadJsonChunkData has pSaveFile. SaveChunkAdditive currently checks the pool before it computes fileName. I will move the pool check below the fileName computation so the message can include the path. That computation only reads pChunk.saveFileName or builds a string through the static path helpers, so the new order has no side effects and the queued payload stays the same. I also rewrite the comment in SaveJsonData, because "silently" will no longer be true.

For the read paths, the question is how to keep the normal missing chunk quiet. I could call File.Exists before opening, but that adds a file system call per chunk position, and a column walk touches many positions. It would also still race with the additive writer. Catching by type is better. File.OpenText reports a missing file as FileNotFoundException, and a missing world or map folder as DirectoryNotFoundException. Both mean there is nothing to load, so I catch both quietly. Everything else goes to a final catch of Exception and is logged. Neither class derives from the other, and both come before Exception, so the order compiles. The control flow after each catch is unchanged: LoadChunk returns with the position empty, and JsonReadChunk ends without calling back. I keep the existing placeholder comment in the quiet branches of LoadChunk, and I rewrite the comments above both try blocks, which currently say everything is swallowed.

For the write callbacks I wrap each body in try, catch Exception, call LogStorageError, and then rethrow with a bare throw. The logging is the point. Swallowing the exception would change what the pool sees. That matters if CThreadPool counts failures or surfaces them somewhere, which I expect but have not checked. A bare rethrow keeps the original stack and exception type, so the pool behaves exactly as before. The only new effect is the line with the file name. If the pool also logs unhandled task exceptions, the failure will appear twice. I accept that, because the duplicate still adds the path.

Example one: a synchronous load in save mode for position (16, 32, -16) of world Alpha, where that chunk was never saved. The path is the world folder followed by chunk_16,32,-16, File.OpenText throws FileNotFoundException, and today the bare catch ignores it. Under the new code the FileNotFoundException branch ignores it in the same way, so column walks through LoadVerticalChunks stay silent, just as they are now.

Example two: the same position, but the file contains a half-written body such as a lone opening brace. Today JsonUtility.FromJson probably throws an ArgumentException, the bare catch swallows it, and the chunk loads empty with no sign of why. Under the new code the chunk still loads empty, and the log gets one error line: the prefix [CStorage], then "Chunk load failed for", the full chunk path, and the exception text. Someone looking at the hole in the terrain can open that file. The async path behaves the same, with "Async chunk load" as the operation name, and the line is written from the pool thread.

Example three: SaveJsonData is called while MonoSingletonPersistent<CCraftingDead> is null, so the threadPool property returns null. Today the method returns and nothing records it. Under the new code it returns in the same way, after one error line saying the save was dropped, with the target path. For SaveGame in save mode that means up to three lines, for the world, player and NPC files.

Some edge cases. LogStorageError concatenates the exception, which calls its ToString, so the type, message and stack trace all appear in the log. A null file name would just produce an empty segment and would not throw, so logging can never turn a handled failure into a new one. The bare rethrow only sits inside catch blocks of the write callbacks. In LoadChunk and JsonReadChunk nothing is rethrown, so no caller on the load side ever sees a new exception. ProcessChunkData failures inside the synchronous try are now logged as chunk load failures. That is accurate, because the blocks for that chunk are then partly or wholly missing.

Nothing outside this class has to change. Every public and static signature stays the same, including SaveChunkAdditive, LoadChunk, the static LoadPoi and the rest. CChunk, CGenerateLevel and CInGameController keep calling them as they do now and get the same results. The payload structs and the JSON written are identical, so saves already on disk load as before.

Tests should pin down the split between quiet and loud. A synchronous LoadChunk on a position without a file should log nothing, and under Unity's test framework LogAssert.NoUnexpectedReceived can enforce that. A chunk file with invalid JSON should produce exactly one error containing the chunk path, and the position should stay empty. Making the target path a directory forces the write callback to fail. With that setup, a test should check that the error names the path and that the exception still reaches the pool. The missing-pool warnings are harder to reach without the singleton, but an edit-mode test where CCraftingDead is absent should see the "save dropped" error from SaveJsonData.

@@ -492,16 +492,24 @@
 				return;
 			}
 
-			// Any failure, such as a chunk that has no file, is swallowed, so that position stays
-			// empty.
+			// Any failure leaves that position empty. A chunk that has no file is the normal case
+			// and stays quiet; any other failure is logged with the chunk path.
 			try
 			{
 				CSerializedChunk serializedChunk = this.LoadJsonData<CSerializedChunk>(path);
 				this.ProcessChunkData(serializedChunk, pChunkPosition);
 			}
-			catch
+			catch (FileNotFoundException)
 			{
 				/* Manage non existent possitionsv */
+			}
+			catch (DirectoryNotFoundException)
+			{
+				/* Manage non existent possitionsv */
+			}
+			catch (Exception e)
+			{
+				CStorage.LogStorageError("Chunk load", path, e);
 			}
 		}
 
@@ -511,17 +519,19 @@
 		/// </summary>
 		public void SaveChunkAdditive(string pWorldName, CChunk pChunk, bool isSave = true)
 		{
+			string fileName;
+			if (isSave)
+				fileName = pChunk.saveFileName;
+			else
+				fileName = GetMapFolderName(pWorldName) + CStorage.GetChunkFileName(pChunk.position);
+
 			CThreadPool cThreadPool = this.threadPool;
 			if (cThreadPool == null)
 			{
+				// Without a thread pool the merge cannot be queued, so the chunk changes are lost.
+				Debug.LogError("[CStorage] No thread pool available, additive chunk save dropped: " + fileName);
 				return;
 			}
-
-			string fileName;
-			if (isSave)
-				fileName = pChunk.saveFileName;
-			else
-				fileName = GetMapFolderName(pWorldName) + CStorage.GetChunkFileName(pChunk.position);
 
 			CStorage.JsonSaveChunkAdditiveArgs arg = new CStorage.JsonSaveChunkAdditiveArgs
 			{
@@ -646,6 +656,7 @@
 			CThreadPool cThreadPool = this.threadPool;
 			if (cThreadPool == null)
 			{
+				Debug.LogWarning("[CStorage] No thread pool available, async chunk load skipped: " + pSaveFile);
 				return;
 			}
 			
@@ -667,7 +678,8 @@
 			CThreadPool cThreadPool = this.threadPool;
 			if (cThreadPool == null)
 			{
-				// Without a thread pool the write is silently dropped.
+				// Without a thread pool the write cannot be queued and is dropped.
+				Debug.LogError("[CStorage] No thread pool available, save dropped: " + pSaveFile);
 				return;
 			}
 			CStorage.JsonSaveArgs arg = new CStorage.JsonSaveArgs
@@ -682,26 +694,36 @@
 		{
 			// Runs on a pool thread; it is static, so the struct payload is its only input.
 			CStorage.JsonSaveChunkAdditiveArgs saveArgs = (CStorage.JsonSaveChunkAdditiveArgs)args;
-			CSerializedChunk serializedChunk;
-			// Read-merge-write: an existing chunk file is loaded and the current blocks are added
-			// to it, otherwise a new file holds only the current blocks.
-			if (File.Exists(saveArgs.fileName))
-			{
-				using (StreamReader streamReader = File.OpenText(saveArgs.fileName))
-				{
-					serializedChunk = JsonUtility.FromJson<CSerializedChunk>(streamReader.ReadToEnd());
-				}
-				serializedChunk.Add(saveArgs.chunk);
-			}
-			else
-			{
-				serializedChunk = saveArgs.chunk;
-			}
-			// CreateText truncates the file, so the merged result replaces the old content
-			// entirely.
-			using (StreamWriter streamWriter = File.CreateText(saveArgs.fileName))
-			{
-				streamWriter.Write(JsonUtility.ToJson(serializedChunk, false));
+			try
+			{
+				CSerializedChunk serializedChunk;
+				// Read-merge-write: an existing chunk file is loaded and the current blocks are added
+				// to it, otherwise a new file holds only the current blocks.
+				if (File.Exists(saveArgs.fileName))
+				{
+					using (StreamReader streamReader = File.OpenText(saveArgs.fileName))
+					{
+						serializedChunk = JsonUtility.FromJson<CSerializedChunk>(streamReader.ReadToEnd());
+					}
+					serializedChunk.Add(saveArgs.chunk);
+				}
+				else
+				{
+					serializedChunk = saveArgs.chunk;
+				}
+				// CreateText truncates the file, so the merged result replaces the old content
+				// entirely.
+				using (StreamWriter streamWriter = File.CreateText(saveArgs.fileName))
+				{
+					streamWriter.Write(JsonUtility.ToJson(serializedChunk, false));
+				}
+			}
+			catch (Exception e)
+			{
+				// Logged here with the file name, then rethrown so the pool sees the same failure
+				// as before.
+				CStorage.LogStorageError("Additive chunk save", saveArgs.fileName, e);
+				throw;
 			}
 		}
 
@@ -709,17 +731,27 @@
 		{
 			CStorage.JsonSaveArgs saveArgs = (CStorage.JsonSaveArgs)args;
 			// Overwrites any existing file with compact, non-indented JSON.
-			using (StreamWriter streamWriter = File.CreateText(saveArgs.fileName))
-			{
-				streamWriter.Write(JsonUtility.ToJson(saveArgs.data, false));
+			try
+			{
+				using (StreamWriter streamWriter = File.CreateText(saveArgs.fileName))
+				{
+					streamWriter.Write(JsonUtility.ToJson(saveArgs.data, false));
+				}
+			}
+			catch (Exception e)
+			{
+				// Logged here with the file name, then rethrown so the pool sees the same failure
+				// as before.
+				CStorage.LogStorageError("Save", saveArgs.fileName, e);
+				throw;
 			}
 		}
 
 		private static void JsonReadChunk(object args)
 		{
 			CStorage.JsonLoadChunkArgs loadArgs = (CStorage.JsonLoadChunkArgs)args;
-			// Read and parse errors, including a missing chunk file, are swallowed, so no callback
-			// reaches the main thread for that chunk.
+			// Read and parse errors are swallowed, so no callback reaches the main thread for that
+			// chunk. A missing chunk file stays quiet; any other failure is logged with the path.
 			try
 			{
 				using (StreamReader streamReader = File.OpenText(loadArgs.fileName))
@@ -727,9 +759,25 @@
 					loadArgs.action(streamReader.ReadToEnd());
 				}
 			}
-			catch
-			{
-			}
+			catch (FileNotFoundException)
+			{
+			}
+			catch (DirectoryNotFoundException)
+			{
+			}
+			catch (Exception e)
+			{
+				CStorage.LogStorageError("Async chunk load", loadArgs.fileName, e);
+			}
+		}
+
+		/// <summary>
+		/// Writes one storage failure to the Unity log with the operation and the file it
+		/// concerns. Safe to call from pool threads.
+		/// </summary>
+		private static void LogStorageError(string pOperation, string pFileName, Exception pException)
+		{
+			Debug.LogError("[CStorage] " + pOperation + " failed for " + pFileName + ": " + pException);
 		}
 
 
